A meteor takes several taps to break open, but the taps before the last one change nothing the player can see. The first tap looks like a miss, and players may give up before the loot comes out. Each tap that does not yet break the meteor should visibly crack it a little further, by an amount designers can tune or turn off. The number of taps needed must stay the same.

When the meteor is tapped, the code raises hitsTaken and compares it with hitsToBreak, which defaults to 3. Only when the count reaches that number does anything happen, namely BreakOpen. Below it there is no other branch, so the first and second taps just change a private counter. TouchHandler looks for a BreakableMeteor on the tapped object, so the tap probably arrives correctly and the player simply gets no sign of it.

The meteor is already made of separate pieces carrying MeteorChunkLife, so the natural sign of damage is to let those pieces drift apart and show gaps. I prefer this to a colour change, because the colour fields already tell the player which type of meteor it is, and darkening would blur that. A short shake would also work as feedback, but it leaves nothing behind, while widening gaps show how far along the meteor is. It also needs no timer or per-frame work.

I move each chunk away from the meteor's position by a fraction of its own distance from it. A proportional step opens the gaps evenly and works at any meteor scale, where a fixed distance in world units would not. For the chunk's place I take the centre of its renderer bounds, since pieces cut from one model often share a pivot, and then their transform positions would all be the same and give no direction. A chunk without a renderer falls back to its transform position. With the fraction at 0.08, a chunk whose centre is 1 unit out sits at 1 today after both the first and second taps; with the change it sits at 1.08 after the first and about 1.166 after the second, because each step starts from where the chunk then is. The third tap still goes to BreakOpen.

A chunk centred exactly on the meteor's position has a zero offset and stays put, which is right for a core piece. With hitsToBreak at 1 the first tap breaks the meteor and no crack is ever shown. Setting the fraction to 0 restores today's look. Existing prefabs have no stored value for the new field, so they pick up the default and start cracking without being touched. The break itself probably pushes the chunks with a force that depends on distance, so slightly spread pieces may fly off a little differently; at this size I expect that to be negligible, but it should be checked in play. The chunks' bodies should also be kinematic until the break, so that moving their transforms does not fight the physics.

A test should build a meteor with one offset chunk and tap it with the default settings, pinning the distances 1.08 and about 1.166 after the first two taps. It should also check that the third tap breaks the meteor, that a centred chunk never moves, and that a fraction of 0 leaves every chunk in place.

@@ -8,6 +8,9 @@
 public class BreakableMeteor : MonoBehaviour
 {
 	public int hitsToBreak = 3;
+	// How far each tap short of the breaking one pushes the chunks apart, as a fraction of
+	// their distance from the centre of the meteor. 0 shows no cracks.
+	public float crackSpread = 0.08f;
 	public MeteorChunkData chunkData;
 
 	public Color regularColor = new Color(0.55f, 0.45f, 0.4f, 1f);
@@ -60,6 +63,30 @@
 		{
 			BreakOpen();
 		}
+		else
+		{
+			WidenCracks();
+		}
+	}
+
+	/// <summary>
+	/// Moves the chunks a little away from the centre, so that the gaps between them show the damage.
+	/// </summary>
+	private void WidenCracks()
+	{
+		Vector3 centre = transform.position;
+
+		foreach (MeteorChunkLife chunk in GetComponentsInChildren<MeteorChunkLife>())
+		{
+			// chunks cut from one model can share a pivot, so go by where the chunk is drawn
+			Vector3 chunkCentre = chunk.transform.position;
+			Renderer chunkRenderer = chunk.GetComponent<Renderer>();
+			if (chunkRenderer)
+			{
+				chunkCentre = chunkRenderer.bounds.center;
+			}
+			chunk.transform.position += (chunkCentre - centre) * crackSpread;
+		}
 	}
 
 	private void BreakOpen()
